After a range-tree traverse, nothing tells the caller or the searcher's own hooks how many passes finished, or whether the passes reached their normal end or were cut off by an exception. Make both readable from the searcher, so partial results can be recognised.

Traverse repeats its passes until AfterTraverseSingle returns true, and that result is consumed directly in the loop condition. The method returns void and keeps no count. If a hook or the native traverse throws in the middle, control goes to the finally block with no sign that the passes were cut short. Code that runs there, or a caller that catches the exception and still holds the searcher, cannot tell a finished search from one that stopped halfway.

I put the information on the searcher base class as two read-only values for outside callers, with internal setters so that Traverse can write them. Returning a count from Traverse is the obvious alternative, but a return value is lost in the case that matters most, when a pass throws, and changing the return type would break already compiled callers. The searcher is also what the hooks already have at hand, so they can read the state without any change to their signatures.

Take a searcher whose AfterTraverseSingle returns false and then true. Today the loop runs twice and leaves no trace; with the change CompletedPasses is 2 and TraverseCompleted is true. If the native traverse throws in the second pass instead, today only the exception comes out; afterwards the same exception comes out, with CompletedPasses at 1 and TraverseCompleted false. A pass counts only once AfterTraverseSingle has returned.

Both values have to be reset before BeforeTraverse, because a searcher can be used for several traversals and a failure in that first hook must not leave the previous run's values standing. The completed value is set inside the try, after the loop, so it is already correct when the finally block starts. Hook order, the null check on the root and the stop condition stay as they are. Tests should pin down the two cases above, a throw from BeforeTraverse on a reused searcher giving 0 and false, and a null root, where passes are still counted.

@@ -21,6 +21,18 @@
 	public abstract class RangeTree2DSearcherBase
 	{
 		/// <summary>
+		/// Passes finished by the latest Traverse call; a pass counts once AfterTraverseSingle has
+		/// returned.
+		/// </summary>
+		public int CompletedPasses { get; internal set; }
+
+		/// <summary>
+		/// True once the passes of the latest Traverse call have reached their normal end; it stays
+		/// false when a pass throws, so AfterTraverse can tell the two cases apart.
+		/// </summary>
+		public bool TraverseCompleted { get; internal set; }
+
+		/// <summary>
 		/// Traverse passes this pointer to the native traverse on every pass; each searcher here
 		/// returns its own native searcher cast to the handler type.
 		/// </summary>
@@ -85,9 +97,12 @@
 		/// </summary>
 		public unsafe void Traverse( RangeTree2DSearcherBase searcher, IProgressIndicator progress )
 		{
+			searcher.CompletedPasses = 0;
+			searcher.TraverseCompleted = false;
 			searcher.BeforeTraverse( this, progress );
 			try
 			{
+				bool finished;
 				do
 				{
 					searcher.BeforeTraverseSingle( this, progress );
@@ -95,7 +110,10 @@
 					{
 						RangeTree2D_Class.traverse( m_pXYRangeTree, searcher.GetXYRangeTreeHandler() );
 					}
-				} while( !searcher.AfterTraverseSingle( this, progress ) );
+					finished = searcher.AfterTraverseSingle( this, progress );
+					searcher.CompletedPasses++;
+				} while( !finished );
+				searcher.TraverseCompleted = true;
 			}
 			finally
 			{
